When Stop is called on the background queue while items are still waiting, the drain takes no notice and keeps handing out items until the queue is empty. The pending items that Stop is meant to discard can therefore still be processed, and shutdown can take as long as the backlog. Stop should let at most the item in progress finish and drop the rest. Starting again afterwards must still work.

Stop calls _backgroundTask.Stop() and then this.Clear(), and the comment between them says the clearing discards items that were queued but never processed. The loop in QueueThreadProc does not support that. It is a while (true) whose first act is TryDequeue, and by its own comment it ends only when TryDequeue fails. Nothing in it asks whether a stop is under way. BackgroundTask.Stop probably waits for the running callback to return, though that still has to be checked. If it does, the whole backlog is worked through before Clear runs, and Clear finds nothing to discard. If it does not wait, Clear merely races the loop for the remaining items.

Take a queue holding 1, 2, 3, 4 and 5, with Stop called while 1 is being handled. Under the present lines, and assuming the task's Stop waits, the loop goes on to 2, 3, 4 and 5, and only then does Clear run, on an empty queue. With the new lines, Stop first sets _stopRequested. Once 1 is finished, the loop sees the flag at the top of the next pass and breaks, so 2 to 5 are still queued when Clear discards them.

The smallest alternative is to call Clear before stopping the task as well as after. That shortens the backlog, but a producer that keeps calling Enqueue during the stop can refill the queue and keep the loop alive. A flag checked before every dequeue ends the drain whatever producers do. It also relies on nothing new from BackgroundTask, whose means of reporting a pending stop, if it has any, I would have to look up. The flag is written by the caller of Stop and read on the background task, so I make it volatile. No lock is needed, because it is one boolean and no decision combines it with other state.

Restarting is the case that is easy to break. If the flag stayed set, a queue that is stopped and started again would accept items and never process them. Start therefore resets it, and does so before starting the task, so that the first pass cannot see a stale value. After Stop, Start and Enqueue(6), item 6 is handled. The flag begins as false, so a queue that has never been stopped drains as it does today. One narrow window remains: if the loop has passed the check just before Stop sets the flag, it can still take one more item. I accept that, since it amounts to the item in progress.

A test should block the action on the first of several items, call Stop from another thread, release the action once the stop has been requested, and assert that no later item reaches it. A second test should stop, start and enqueue, and expect the new item to be processed. The header comment and the loop comment both promise a complete drain, so they have to mention the stop case. Callers will notice that a backlog is dropped at Stop, plus one new verbose trace line when the loop leaves early.

@@ -1,7 +1,8 @@
 /*
  * Wraps a queue that supports head insertion and replace-by-predicate, and hands each item to an
  * action on a background task. Every public write signals the task, and the task then drains the
- * whole queue. Stop also clears any pending items.
+ * whole queue unless Stop is called meanwhile. Stop lets the item in progress finish and clears any
+ * pending items.
  */
 namespace Zalbevan
 {
@@ -13,6 +14,8 @@
       private readonly BackgroundTask _backgroundTask;
       private readonly Action<T> _action;
       private readonly String _name;
+      // Written by the callers of Start and Stop, read by the background task.
+      private volatile bool _stopRequested;
 
       public BackgroundQueueEx(Action<T> action, String name)
       {
@@ -23,10 +26,18 @@
          _backgroundTask = new BackgroundTask(this.QueueThreadProc, name);
       }
 
-      public void Start() => _backgroundTask.Start();
+      public void Start()
+      {
+         // Reset before the task starts, so that a restarted queue processes items again.
+         _stopRequested = false;
+         _backgroundTask.Start();
+      }
 
       public void Stop()
       {
+         // Set before stopping the task, so that a running drain ends after its current item
+         // instead of working through the whole backlog.
+         _stopRequested = true;
          _backgroundTask.Stop();
          // Clearing after stopping the task discards items that were queued but never processed.
          this.Clear();
@@ -62,10 +73,16 @@
       {
          Tracer.Verbose($"'{_name}': Processing queue items");
 
-         // The loop drains until TryDequeue fails, so a single signal can process items added by
-         // several Enqueue calls.
+         // The loop drains until TryDequeue fails or a stop is requested, so a single signal can
+         // process items added by several Enqueue calls.
          while (true)
          {
+            // Checked before dequeuing, so that the remaining items stay queued for Stop to clear.
+            if (_stopRequested)
+            {
+               Tracer.Verbose($"'{_name}': Stop requested, no further queue items are processed");
+               break;
+            }
             if (!_queue.TryDequeue(out var item, out var itemsLeft))
             {
                Tracer.Verbose($"'{_name}': No more queue items");
